The reward popup in the community panel misbehaves when claims do not arrive one at a time with the panel open. A second reward landing within 1.5 seconds of the first overwrites its amount and is then hidden early. If the panel is closed while the popup is up, nothing hides it again, and a reward that arrives while the panel is closed never gets a popup at all. Players should see every claimed amount for its full time, in the order it was claimed, including amounts that arrive while the panel is closed. Closing the panel should also close the popup.

The popup has exactly one text and one game object, yet every claim gets its own timer. EventClaimSuccess starts a fresh TimerOpenPopup for each amount, and that coroutine writes txtValueReward, activates popupReward, waits 1.5 seconds and deactivates it. Nothing relates one timer to another, so the code only works when claims are spaced further apart than the wait. The comment in EventClaimSuccess already admits as much for two close claims.

Take a claim of 1000 at time 0 and another of 2000 one second later. Under the present lines the text reads 1000 for one second, then changes to 2000, and the first timer hides the popup at 1.5 seconds. The second amount is visible for only half a second, and the second timer wakes at 2.5 seconds to hide something already hidden. With amounts shown in turn, 1000 holds the popup from 0 to 1.5, there is a pause of 0.2 seconds, and 2000 is shown from 1.7 to 3.2, give or take a frame.

The second weakness is what happens when the panel closes. Unity stops a component's coroutines when its game object is deactivated, so a timer caught in its wait never reaches the line that hides the popup. The popup's own active flag stays true. If it sits under the panel it comes back with the panel and stays there, and if it sits elsewhere it simply remains on screen. Only a later claim running its full time would clear it.

The third case is a claim that arrives while the panel is closed. The subscription to ClaimRewardSocial is made in Start and, as the comment there says, dropped in OnDestroy, so the handler is still called on an inactive object. StartCoroutine on an inactive game object logs an error and runs nothing. A claim of 1000 in that state therefore produces no popup, either then or when the panel is next opened. This is a plausible path, because following or joining probably takes the player out of the game and the callback can come back at an awkward moment.

All three share one cause: the amount lives only inside a coroutine, which is tied to the panel being active. I want the amounts to live in the component instead, in a first-in first-out queue, with at most one coroutine working through it. EventClaimSuccess then records the value and asks for the queue to be shown. That request does nothing if a display is already running, if there is nothing to show, or if the component is not active and enabled.

The obvious smaller fix is to stop the running timer when a new claim arrives and start over. That gives the second amount its full time but cuts the first one short, and it does nothing for a closed panel. Adding the amounts together in one popup is another option, but then the figure on screen matches neither reward the player has just claimed. Showing them in turn keeps each number meaningful, and the cost is a slightly longer sequence when several land together.

The pause between two amounts is there for a concrete reason. Two rewards can easily carry the same value, and hiding and reactivating the popup in the same frame would make 1000 followed by 1000 look like one popup lasting three seconds. A pause of 0.2 seconds makes the second one noticeable. It applies only when another amount is waiting as the popup closes, so a single claim still shows for 1.5 seconds and then hides as it does now.

For closing, I add an OnDisable that stops the display coroutine, forgets its handle and hides the popup. Clearing the handle matters as much as hiding: if it stayed set, the request to show the queue would believe a display was still running and no popup would appear again. The amount on screen at that moment counts as seen, since it leaves the queue when it is written to the text. Whatever is still queued waits for the next opening.

Disabling also happens during teardown, where the popup may be destroyed before this component. The hide therefore checks that popupReward still exists. When no display is running, OnDisable returns at once, because the popup is then already hidden by the coroutine's own last step, or was never opened by it.

Reopening is best served from TimerResetUI, after SetupCommunity, rather than directly in OnEnable. The rows are rebuilt first, and the popup is activated after the panel has finished activating. There is a further reason for caution here: the menu scene builds this component at run time through SceneKit.Make, so OnEnable probably runs before popupReward and txtValueReward are assigned. On that first opening the queue is empty and neither field is touched.

Some things I leave as they are. The wait still uses WaitForSeconds, so a paused time scale still holds the popup open. The text is still set before the popup is activated, so an old number never flashes up. EventClaimSuccess keeps its signature, because the static event is bound to it, and the public fields keep their names for the code that fills them in. The header and the popup's summary describe the old single-shot behaviour, so both need to mention the waiting amounts.

A play mode test should raise 1000 and 2000 a second apart and check that the text still reads 1000 just before 1.5 seconds, and that 2000 then gets its own full period. It should deactivate the panel in mid-display and check that popupReward is inactive afterwards and still inactive on reopening with nothing queued. It should also deliver an amount while the panel is inactive, confirm that no coroutine error is logged, and find that amount on the popup once the panel is opened. Two equal amounts back to back are worth a case as well, to pin the visible gap.

@@ -5,8 +5,9 @@
  * grants its stars only while the reward is unclaimed, marks it claimed and rebuilds the panel
  * through SetupCommunity. SetupCommunity is the single refresh path: it runs on enable, on
  * Facebook login and after every claim, and it clears each button's listeners before adding new
- * ones. When SocialInteractiveHandler raises ClaimRewardSocial, the amount is shown in a popup for
- * 1.5 seconds.
+ * ones. When SocialInteractiveHandler raises ClaimRewardSocial, the amount is queued and shown in a
+ * popup for 1.5 seconds. Queued amounts are shown one after another, and those that arrive while the
+ * panel is closed wait until it is opened again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public class CommunityManager : MonoBehaviour
 {
     /// <summary>
-    /// Popup shown briefly after a claim, with the amount written into txtValueReward.
+    /// Popup shown briefly after a claim, with the amount written into txtValueReward. It shows one
+    /// claim at a time and is hidden when the panel is disabled.
     /// </summary>
     public GameObject popupReward;
     public Text txtValueReward;
@@ -73,6 +75,25 @@
     /// It holds whichever row was built last.
     /// </summary>
     private SocialKind socialKind;
+
+    /// <summary>
+    /// Seconds that each claimed amount stays on the popup.
+    /// </summary>
+    private const float PopupDuration = 1.5f;
+    /// <summary>
+    /// Seconds the popup stays hidden between two amounts, so that two equal rewards in a row do
+    /// not look like a single one.
+    /// </summary>
+    private const float PopupGap = 0.2f;
+
+    /// <summary>
+    /// Claimed amounts that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> pendingRewards = new Queue<int>();
+    /// <summary>
+    /// The coroutine that is showing pendingRewards, or null when none is running.
+    /// </summary>
+    private Coroutine popupRoutine;
 
     void Start()
     {
@@ -88,7 +109,8 @@
 
         // ClaimRewardSocial is static, so the handler is attached through the type. Every
         // subscription made here is removed in OnDestroy, so the singletons do not keep calling a
-        // destroyed component.
+        // destroyed component. They stay in place while the panel is closed, so a claim can also
+        // arrive when this object is inactive.
         SocialInteractiveHandler.ClaimRewardSocial += EventClaimSuccess;
         SocialManager.Instance.OnFacebookLoginSuccessed += LoginSuccess;
 
@@ -119,28 +141,71 @@
         StartCoroutine(TimerResetUI());
     }
 
+    void OnDisable()
+    {
+        if (popupRoutine == null)
+        {
+            return;
+        }
+
+        // The timer cannot hide the popup once the panel is closed, so it is hidden here. The
+        // amount on screen counts as seen, and the ones still queued wait for the next OnEnable.
+        StopCoroutine(popupRoutine);
+        popupRoutine = null;
+
+        // During teardown the popup may be destroyed before this component.
+        if (popupReward != null)
+        {
+            popupReward.SetActive(false);
+        }
+    }
+
     IEnumerator TimerResetUI()
     {
         yield return new WaitForEndOfFrame();
         SetupCommunity();
+        // Amounts claimed while the panel was closed are shown now.
+        ShowPendingRewards();
     }
 
     void EventClaimSuccess(int valueReward)
     {
-        // Each claim starts its own coroutine. If two claims come within 1.5 seconds, the first
-        // timer hides the popup while it is showing the second amount.
-        StartCoroutine(TimerOpenPopup(valueReward));
-    }
-
-    IEnumerator TimerOpenPopup(int valueReward)
-    {
-        // The amount is set before the popup is activated, so the popup never appears with an old
-        // value. WaitForSeconds counts scaled time.
-        txtValueReward.text = valueReward.ToString();
-        popupReward.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-
-        popupReward.SetActive(false);
+        // The amount is only queued here, so a claim never replaces one that is still on screen.
+        pendingRewards.Enqueue(valueReward);
+        ShowPendingRewards();
+    }
+
+    /// <summary>
+    /// Starts showing the queued amounts. It does nothing when a popup coroutine is already
+    /// running, when the queue is empty, or when the panel is closed.
+    /// </summary>
+    void ShowPendingRewards()
+    {
+        if (popupRoutine != null || pendingRewards.Count == 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        popupRoutine = StartCoroutine(TimerOpenPopup());
+    }
+
+    IEnumerator TimerOpenPopup()
+    {
+        // The queue is checked again after each amount, so claims made meanwhile are included.
+        while (pendingRewards.Count > 0)
+        {
+            // The amount is set before the popup is activated, so the popup never appears with an
+            // old value. WaitForSeconds counts scaled time.
+            txtValueReward.text = pendingRewards.Dequeue().ToString();
+            popupReward.SetActive(true);
+            yield return new WaitForSeconds(PopupDuration);
+
+            popupReward.SetActive(false);
+            if (pendingRewards.Count > 0)
+            {
+                yield return new WaitForSeconds(PopupGap);
+            }
+        }
+        popupRoutine = null;
     }
 
     #region Event
